MultiMatchCompound in OraForceTransactionGrantMatcher yields results whose Success is false, so code that treats each yielded result as an alternative can continue from a failed match. The sequence should hold only successful results, in their current order and still lazily, and be empty when none succeed.

MultiMatchCompound expresses "no match" by yielding nothing: a pairing of Any and the option that does not fit ends in yield break. The final loop does not keep to that convention. It assigns each currAnyResult to result and yields it without reading Success, so a failed result counts as an alternative just like a successful one. This can happen in two ways. The inner matcher may produce a failed result among its alternatives, or currBs may already be failed when Any and the option are both absent, in which case it is yielded as is.

Suppose the inner sequence is success, failure, success. The present loop yields three results, and a caller that counts elements or takes each one as a binding set works with a failed one. With a Success check in the loop, the caller gets the first and third results, as the same objects and in the same order. Suppose instead that currBs is failed and both Any and the option are absent. Today the caller gets one element whose Success is false, and afterwards it gets an empty sequence.

I put the check inside the loop because both cases pass through it. Testing currBs once at the top would miss failures that come from the inner matcher. Collecting the results first and filtering them afterwards would lose the lazy evaluation, whereas skipping inside the iterator still pulls inner results only as the caller enumerates. The signature stays the same, which matters because many sibling matchers override the same method. The two comments that promise unconditional yielding have to change too.

Whether the existing inner matchers ever yield failed results still has to be checked, but this loop should not depend on their discipline. A test should pin down the mixed sequence with its order, an inner sequence of failures only, and the both-absent case with a successful and with a failed currBs. The successful one must still come back as the same instance.

@@ -95,8 +95,8 @@
             /// <returns></returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // Starting result that every alternative extends; it is yielded as is when Any and
-                // the option are both absent.
+                // Starting result that every alternative extends. When Any and the option are both
+                // absent it is the only candidate, and it is yielded as is if it is successful.
                 IMatchResult result = currBs;
 
                 // For other node types nothing is yielded and the sequence is empty.
@@ -115,10 +115,16 @@
                     else
                         yield break;
 
-                    // Each inner alternative is yielded unchanged, and nothing runs until the
-                    // caller enumerates.
+                    // Each successful alternative is yielded unchanged and in order, and nothing
+                    // runs until the caller enumerates.
                     foreach (IMatchResult currAnyResult in AnyPropResults)
                     {
+                        // A failed result is not an alternative. It can come from the inner
+                        // matcher or be the incoming result itself; an empty sequence is how
+                        // this method reports that nothing matched.
+                        if (!currAnyResult.Success)
+                            continue;
+
                         result = currAnyResult;                    
                         
                         yield return result;
